Once an extracter has been given an item it keeps producing that item forever. There is no way to stop it or empty it again. Using it with an empty hand does nothing, so the only way out is to wipe saved data. Empty-handed use should clear the extracter: it stops generating, its display model goes away, its progress resets, and it stays empty after a reload. Other code should also be able to clear it directly. An idle extracter's progress bar should also read as empty rather than full, so idle and working extracters can be told apart.

The extracter's state comes down to `itemGenerating`, `delay` and `spawnTime`. `SetItem` is the only public method that changes it. It reads the miner's equipped item name and returns straight away when that name is the "null" sentinel for an empty hand. Otherwise it stores the item, computes `spawnTime` from the block's value and refreshes the display. Nothing ever sets `itemGenerating` back to "empty". `Update` saves every frame, and `Load` restores that state on start, so once an item is assigned it survives reloads and cannot be undone in play.

The natural trigger for undoing it already exists: the empty-hand case in `SetItem`, which today is a silent no-op. Whatever calls `SetItem` when the player uses the extracter will probably keep calling it unchanged. Making the empty hand mean "clear" needs no new wiring on the caller side. I also want a public `ClearItem` so other code can reset an extracter without faking an empty hand. `SetItem`'s empty-hand branch simply delegates to it.

Clearing has to undo everything an assignment set up. `itemGenerating` goes back to "empty", `delay` to 0, `spawnTime` to 0 and `generating` to null. Because `Update` calls `Save` every frame regardless of state, the cleared values reach the save file on the next frame. I do not need a separate save call. After a reload, `Load` reads "empty" back, and the `Update` branch that drops items stays skipped.

The display model is the awkward part. `UpdateDisp` looks up `Miner.GetBlock(itemGenerating)`. Its comment says "empty" matches no prefab, so it returns and leaves the current display unchanged. Calling `UpdateDisp` after clearing would therefore leave the old miniature sitting on the extracter. I could change `UpdateDisp` to destroy the mesh when the lookup fails, but that branch also runs in `Start` for every idle extracter. Its "leave it alone" contract is documented, so I would rather not change it. `ClearItem` destroys `dispMesh` itself and nulls the reference, with a comment explaining why it does not go through `UpdateDisp`. `ClearItem` returns early when the extracter is already empty. That makes repeated empty-handed use harmless and avoids destroying a mesh that was never made.

The progress bar is the second visible leftover. In `Update` the indicator's scale and position are only written inside the `itemGenerating != "empty"` branch. After clearing, the bar would freeze at whatever height it had reached. An extracter that was never assigned shows the indicator at its full scene height `indicatorY`, because nothing scales it until an item arrives. So an idle extracter looks like one about to drop something. Clearing therefore needs to set the bar to zero. To stay consistent, an extracter that starts idle should show the same empty bar.

To avoid writing the scale-and-shift arithmetic three times, I pull it out of `Update` into a private `SetIndicator(float fraction)`. It sets the Y scale to `indicatorY * fraction` and moves the bar by `-indicatorY / 2 + scale.y / 2` along its up axis from `indicatorPosition`, so the bottom edge stays fixed. `Update` then calls it with `delay / spawnTime`. `ClearItem` and `Start` call it with 0. The existing comments about growth and the half-height shift move into the helper, reworded to talk about the fraction rather than `delay`.

In `Start` the call goes after `Load()` and `UpdateDisp()`, and only when `itemGenerating` is still "empty" after loading. A restored working extracter is left alone, since `Update` sets its bar on the very next frame from the loaded `delay` and `spawnTime`. `indicatorPosition` and `indicatorY` are captured at the top of `Start`, before any of this. The helper therefore always works from the scene's original full height and position.

Take indicatorY = 2 as an example. A freshly placed extracter today shows a bar of height 2 at `indicatorPosition`. With the change it shows height 0 at `indicatorPosition` shifted down by 1 along its up axis, the same look `Update` gives right after a drop. Now suppose a block of value 3, so `spawnTime` is 30, and `delay` is 15. Both before and after, the bar is height 1 and moved down 0.5. The helper computes `2 * (15 / 30)` where the old line computed `2 * 15 / 30`, which is the same value apart from float rounding.

Empty-handed use behaves differently now. Previously, using a generating extracter empty-handed left it generating. Now it stops it, resets progress and removes the miniature. That is the requested behaviour and the only change a caller would notice. The existing construction of an extracter with its indicator and display objects is unaffected: `SetItem` keeps its signature, and the new members are additions.

The drop logic, the score increment and the one-unit-above drop position are untouched. The every-frame save is also left as it is, since fixing that is a separate concern. Clearing does not give the item back. `SetItem` does not appear to take anything from the player either, so dropping a block on clear would probably create items out of nothing.

A test should cover four things. Assigning an item, then calling `SetItem` with an empty hand, leaves `itemGenerating` as "empty" and `delay` at 0, and no drops follow however long `Update` runs. The display child under `dispLoc` is gone, and the indicator's Y scale is 0. A reload after clearing starts empty. A second clear on an already empty extracter does nothing and raises no error.

@@ -37,6 +37,11 @@
         // Load runs before UpdateDisp so that a restored item gets its display mesh.
         Load();
         UpdateDisp();
+        // An idle extracter shows an empty bar rather than the full-height bar placed in the scene.
+        if (itemGenerating == "empty")
+        {
+            SetIndicator(0);
+        }
     }
 
     // Update is called once per frame
@@ -53,12 +58,7 @@
                 Overlord.Drop(itemGenerating, transform.position + new Vector3(0, 1, 0));
                 ScoreManager.AddScore(1);
             }
-            // Bar height grows from zero to the full indicatorY as delay approaches spawnTime.
-            indicator.transform.localScale = new Vector3(indicator.transform.localScale.x, 
-                indicatorY * delay / spawnTime, indicator.transform.localScale.z);
-            // Shifting by half the missing height keeps the bottom edge fixed: with indicatorY 2
-            // and height 1, the bar moves down 0.5.
-            indicator.transform.position = indicatorPosition + indicator.transform.up * (-indicatorY / 2 + indicator.transform.localScale.y / 2);
+            SetIndicator(delay / spawnTime);
         }
         // This writes the file every frame, even when idle.
         Save();
@@ -66,13 +66,33 @@
 
     public void SetItem()
     {
-        // "null" is the sentinel Miner uses for an empty hand.
-        if (Miner.GetEquippedItemName() == "null") return;
+        // "null" is the sentinel Miner uses for an empty hand; using the extracter empty-handed
+        // stops it.
+        if (Miner.GetEquippedItemName() == "null")
+        {
+            ClearItem();
+            return;
+        }
         itemGenerating = Miner.GetEquippedItemName();
         generating = Miner.GetBlock(itemGenerating);
         // A block value of 3 gives one drop every 30 seconds.
         spawnTime = generating.GetComponentInChildren<BlockDetails>().value * 10;
         UpdateDisp();
+    }
+
+    // Stops generation and returns the extracter to its idle state. The cleared state reaches
+    // the save file on the next frame through Update.
+    public void ClearItem()
+    {
+        if (itemGenerating == "empty") return;
+        itemGenerating = "empty";
+        generating = null;
+        delay = 0;
+        spawnTime = 0;
+        // The display copy is removed here because UpdateDisp leaves the display alone for "empty".
+        Destroy(dispMesh);
+        dispMesh = null;
+        SetIndicator(0);
     }
 
     private void Load()
@@ -115,4 +135,15 @@
         dispMesh.transform.localScale /= 5;
         dispMesh.transform.SetParent(dispLoc.transform);
     }
+
+    // Scales the progress bar to the given fraction (0 to 1) of its full height.
+    private void SetIndicator(float fraction)
+    {
+        // Bar height grows from zero to the full indicatorY as the fraction approaches 1.
+        indicator.transform.localScale = new Vector3(indicator.transform.localScale.x,
+            indicatorY * fraction, indicator.transform.localScale.z);
+        // Shifting by half the missing height keeps the bottom edge fixed: with indicatorY 2
+        // and height 1, the bar moves down 0.5.
+        indicator.transform.position = indicatorPosition + indicator.transform.up * (-indicatorY / 2 + indicator.transform.localScale.y / 2);
+    }
 }
